The offer-timing tests can only rebuild the scene with the rate offer and the reset-bonus offer sharing one wait. Because of that, nothing checks that each offer follows its own wait. A mix-up between the two settings would go unnoticed. I want the tests to be able to give the two offers different waits, plus a case proving that each appears only after its own wait has passed.

Today `Restart(float offerWait)` resets the engine and starts the scene with one assignment chain. That chain sets `G.minRateOfferWait`, `G.maxRateOfferWait`, `G.minResetBonusOfferWait` and `G.maxResetBonusOfferWait` all to the same value. Both timing tests call it with 10. As a result, every check on when an offer slides out runs with the two offers on identical timers. If the game read the rate wait when scheduling the reset offer, or the other way round, these tests would still pass. The file header also says plainly that all four waits get one value.

I want a second `Restart` overload that takes a rate wait and a reset-bonus wait, and I want the existing single-value `Restart` to forward to it with the same value twice. That keeps every current call site and its exact behaviour. It also avoids a second copy of the `Engine.Reset()` plus `Start(...)` sequence. Another option is to pass a whole configuration lambda into `Restart`. That would be more flexible, but it would scatter inspector-field names across the tests. The two named waits are all the timing checks need. Inside the callback, min and max stay equal per offer, so each wait is still exact, as the existing comment promises.

For the new case I follow what `RateOfferNeedsTenMillionRPEarnedAndNeverComesOnceRated` already shows. The wait runs from the start of the scene, and once it has passed, the offer appears within 0.1 seconds of becoming due. With `Restart(30, 10)` I make both offers due right away, using the same conditions the drive test uses: a front wing level and `totalRPEarned = 1e7`. Then I run 20 seconds.

Under the present helper I could only write `Restart(10)`, so both offers would show at 20 seconds and nothing would tell the two timers apart. Under the new overload, at 20 seconds only the reset wait of 10 has elapsed, so `UI.ResetBonusOffer` should be active. `UI.RateOffer` and `G.showingRateOffer` should both still be false. After another 15 seconds, 35 in total, the rate wait of 30 is over and the rate offer should be active. I keep the gaps wide, at least 5 seconds on each side of each threshold, so frame granularity can't decide the outcome.

One edge case is the tutorial panel. The RP test runs 20 seconds on a fresh scene without advancing it and still sees the rate offer, so I probably don't need the tutorial loop here. That is not a race, and the game state stays idle. The header comment describes `Restart` as setting all four waits to one value, which is no longer the whole story, so I reword it to say the waits are set either to one value or per offer. No existing assertion changes.

@@ -2,8 +2,8 @@
  * Tests the reset-for-bonus flow and the year change: how the confirmation box words the offer,
  * what a reset clears and keeps, how the bonus is computed and multiplies later income, and when
  * the rate and reset-bonus offers slide out. Shortcuts read singleton instances on every access.
- * Restart rebuilds the scene with all four offer waits set to one value, so timing checks get
- * exact waits.
+ * Restart rebuilds the scene with the offer waits set either all to one value or separately for
+ * the rate offer and the reset-bonus offer, so timing checks get exact waits.
  */
 using System.IO;
 using System.Linq;
@@ -23,11 +23,20 @@
     /// <summary>
     /// Rebuilds the scene with the offers' waits set in the inspector.
     /// </summary>
-    static void Restart(float offerWait)
+    static void Restart(float offerWait) => Restart(offerWait, offerWait);
+
+    /// <summary>
+    /// Rebuilds the scene with separate waits for the rate offer and the reset-bonus offer.
+    /// </summary>
+    static void Restart(float rateOfferWait, float resetBonusOfferWait)
     {
         Engine.Reset();
-        // min and max are set equal, so each offer waits exactly offerWait.
-        Start(() => G.minRateOfferWait = G.maxRateOfferWait = G.minResetBonusOfferWait = G.maxResetBonusOfferWait = offerWait);
+        // min and max are set equal per offer, so each offer waits exactly its own value.
+        Start(() =>
+        {
+            G.minRateOfferWait = G.maxRateOfferWait = rateOfferWait;
+            G.minResetBonusOfferWait = G.maxResetBonusOfferWait = resetBonusOfferWait;
+        });
     }
 
     [Fact]
@@ -157,6 +166,23 @@
         Assert.False(UI.RateOffer.activeSelf || G.showingRateOffer);
     }
 
+    [Fact]
+    public void EachOfferWaitsForItsOwnWaitAndNotTheOther()
+    {
+        Restart(30, 10);
+        // Both offers are due from the start: a front wing level for the reset bonus and 1e7 RP
+        // earned for the rate offer.
+        S.FWing.Level = 1;
+        StatsController.Instance.Stats.totalRPEarned = 1e7;
+        // At 20 seconds only the reset offer's 10-second wait has run out.
+        Run(20);
+        Assert.True(UI.ResetBonusOffer.activeSelf);
+        Assert.False(UI.RateOffer.activeSelf || G.showingRateOffer);
+        // At 35 seconds the rate offer's 30-second wait is over too.
+        Run(15);
+        Assert.True(UI.RateOffer.activeSelf);
+    }
+
     [Theory]
     [InlineData(Parts.Cooling, 1f)]
     [InlineData(Parts.Chasis, 1.1f)]
